When the DTM goes to Disconnected, the status bar keeps showing the device health that was last reported while it was still connected. A user can then read a health verdict for a device that nothing is talking to any more, and the same old verdict comes back after a reconnect before the device has been heard from again. While disconnected, the status bar should always show Passive health. After a reconnect it should not bring back health from the earlier connection. A health report that changes nothing on the bar should not count as a change.

StatusBarController holds three values and treats them as unrelated. SetDtmConnectionState compares the new connection state with the stored one and, on a difference, stores it and returns true. It never touches _DeviceHealth. Update then passes all three fields to UpdateStatusBar as integers, so after a disconnect the clients get Disconnected together with whatever health was stored last. Nothing in the setters or in Update links health to the connection, although health can only be known through it.

The starting state already shows what the right pairing is. The constructor finishes with SetDeviceHealth(DeviceHealth.Passive), so a bar that has had no contact with a device shows Passive. A bar that has lost its contact is in the same position and should look the same. Passive is therefore the value I use, and there is no need for a new health value or for a different number sent to the client.

Resetting _DeviceHealth to Passive inside SetDtmConnectionState when the new state is Disconnected is the obvious first step, and it is needed so that old health does not return on reconnect. It is not enough by itself. A health report that arrives just after the disconnect would overwrite the Passive value, and SetDeviceHealth would return true for it, which puts a live-looking health next to Disconnected again. So the health that is sent also has to depend on the connection state, and I do that in a small private property that both Update and SetDeviceHealth read.

Another option is to ignore health reports entirely while disconnected. I decide against it because the order of the two calls matters then: if a caller reports health just before it reports the connected state, that health would be lost and the bar would stay Passive until the next report. Storing the value but showing Passive works in either order. The price is that a late report from the old connection is also remembered and appears at the next connect until a newer one replaces it. This class has no means of telling the two cases apart, and losing a valid report seems the worse mistake.

The return values need care, because GuiMessageConnector uses both setters as conditions and probably pushes to its clients only when they return true. SetDtmConnectionState returns exactly what it does now, and a disconnect that also resets health is still one change, carried by one push since all three values go out together. SetDeviceHealth now compares the shown health before and after storing. With a connection present that is the same answer as today. While disconnected both sides are Passive, so it returns false and no pointless push follows.

Take a health H that is not Passive, reported while connected, followed by a disconnect. Today SetDtmConnectionState(Disconnected) returns true and Update sends Disconnected, the dataset state and H. With the new lines it returns true and Update sends Disconnected, the dataset state and Passive. If H is then reported again after a reconnect, today SetDeviceHealth returns false because the field never changed; now it returns true, since the shown value goes from Passive to H.

That last case carries the one assumption about callers. After a reconnect the bar stays Passive until somebody reports health, or shows a value reported during the gap. The connector probably passes a fresh health once the device is reachable, but that still has to be checked, because a caller that reports only when its own copy changes would leave the bar at Passive for longer than before. I still think Passive is the honest thing to show until a report comes in.

Tests with a fake IGuiMessageClient should pin down the integers that arrive: Passive after a disconnect, still Passive with a false return when H is reported while disconnected, H once the connection state leaves Disconnected after that report, and Passive after a plain disconnect and reconnect with no report between. The connected case should keep its true and false results for a new and a repeated health. The header comment says each setter reports whether the value changed, which is no longer quite right for health, so it has to speak of what is shown.

@@ -1,7 +1,8 @@
 /*
- * Keeps the connection state, dataset state and device health shown in a status bar. Each setter
- * reports whether the value actually changed, and Update pushes all three values as integers to
- * one client or to many.
+ * Keeps the connection state, dataset state and device health shown in a status bar. Health counts
+ * only while there is a connection; when disconnected it is shown as Passive. Each setter reports
+ * whether what is shown actually changed, and Update pushes all three values as integers to one
+ * client or to many.
  */
 using System.Collections.Generic;
 using ZenbeFen.DtmAdapter.Managers.CommunicationManagement;
@@ -22,13 +23,21 @@
             SetDeviceHealth(DeviceHealth.Passive);
         }
 
+        /// <summary>
+        /// Going to Disconnected also drops the last reported health, so that it does not come back
+        /// with the next connection.
+        /// </summary>
         public bool SetDtmConnectionState(DtmConnectionState dtmConnectionState)
         {
             // Returns true only on a real change, so callers can skip calling Update when nothing
             // moved.
             bool flag = this._DtmConnectionState != dtmConnectionState;
             if (flag)
+            {
                 this._DtmConnectionState = dtmConnectionState;
+                if (dtmConnectionState == DtmConnectionState.Disconnected)
+                    this._DeviceHealth = DeviceHealth.Passive;
+            }
             return flag;
         }
 
@@ -40,12 +49,15 @@
             return flag;
         }
 
+        /// <summary>
+        /// Health reported while disconnected is kept for the next connection, but it does not
+        /// count as a change because the status bar goes on showing Passive.
+        /// </summary>
         public bool SetDeviceHealth(DeviceHealth deviceHealth)
         {
-            bool flag = this._DeviceHealth != deviceHealth;
-            if (flag)
-                this._DeviceHealth = deviceHealth;
-            return flag;
+            DeviceHealth previousHealth = this.ShownDeviceHealth;
+            this._DeviceHealth = deviceHealth;
+            return this.ShownDeviceHealth != previousHealth;
         }
 
         public void Update(IEnumerable<IGuiMessageClient> clients)
@@ -60,7 +72,18 @@
         {
             // The enum values are sent as plain integers, so the client must read them in this
             // order: connection state, dataset state, then health.
-            client.UpdateStatusBar((int)_DtmConnectionState, (int)_DatasetState, (int)_DeviceHealth);
+            client.UpdateStatusBar((int)_DtmConnectionState, (int)_DatasetState, (int)ShownDeviceHealth);
+        }
+
+        // Without a connection nothing is known about the device, whatever was reported last.
+        private DeviceHealth ShownDeviceHealth
+        {
+            get
+            {
+                if (this._DtmConnectionState == DtmConnectionState.Disconnected)
+                    return DeviceHealth.Passive;
+                return this._DeviceHealth;
+            }
         }
 
         private DatasetState _DatasetState;
